The two value editors in the alarm-settings panel are hard to leave without saving, and they outlive their own option. Once the beeper-node label is clicked, its selector stays open and the label keeps showing the plain caption until a node is picked; there is no way to back out. If an option is switched off while its editor is open, the editor stays on screen and still stores a choice. Both editors should close without changing anything on double-click or Escape. Switching an option off should close its editor and restore the label.

The alarm panel has two inline editors that work in a similar way. Clicking the maintenance-length label replaces its text with the plain caption and builds a fresh combo at x=210 on the same row. Clicking the master-beeper label also switches to the caption, refills the one beeper-node combo built at start-up and makes it visible. Each editor has a commit path through SelectionChangeCommitted. That path stores the parsed item, rewrites the label from the stored value, sets ChangeMade, and then disposes the maintenance combo or hides the beeper combo.

The maintenance editor also has a cancel path. Its MouseDoubleClick handler rewrites the label from the unchanged MaintAlarmLength and disposes the combo without touching ChangeMade. The beeper editor has no such path. Once the label has been clicked, the only way to get the formatted label back is to commit a node. If no Remote slot is Active, the list is empty, the combo is shown anyway and nothing can be committed. The label then keeps the caption and the empty combo stays on screen.

The second gap is how each editor relates to the checkbox that controls it. CheckBoxParameterAlarmSetMaintAlarm_Click hides the length label when MaintAlarm goes off, but it does nothing about a combo that is already open. CheckBoxParameterAlarmSetMasterBeeper_Click likewise only hides LabelParameterAlarmSetMasterBeeper. In both cases the open combo stays visible and its commit handler still runs. A user can therefore switch the option off and then store a length or a beeper node for it. The label that would show that value is hidden, though the commit handler still rewrites it with the formatted value.

Here is an example with the present lines. MaintAlarmLength is 30. The user clicks the length label, so the label reads NameLabelParameterAlarmSetMaintAlarmLength and the combo shows "30". The user then unchecks MaintAlarm. The label is hidden but the combo is still there. Picking the item "60" stores 60 while MaintAlarm is false, and the hidden label is rewritten with 60. With the new lines, unchecking MaintAlarm closes the editor at once. The combo is disposed, the label text goes back to the format filled with 30, and no length can be picked until the option is on and the label is clicked again.

A second example uses the beeper. BeeperNode is 3 and the active slots have first address bytes 3 and 9. Clicking the label shows the caption and a combo whose Text is "3". Today the user cannot get back out without picking 3 or 9, and picking either one sets ChangeMade. With the new lines, a double-click on the combo, or Escape while its list is closed, sets the label back to the format filled with 3 and hides the combo. BeeperNode and ChangeMade are left alone.

I put each close path into a small private method, one per editor, named after the Creat_ methods that build the combos. The existing maintenance double-click handler becomes a call to its close method, and the new Escape handler and the MaintAlarm checkbox handler call the same method. The beeper editor gets the same set of triggers. This way the restore-and-close logic exists once per editor. If the label format ever changes, there is only one cancel path per editor to update.

The maintenance close method has to handle more than one state of its field. Before the label has ever been clicked, comboBoxParameterAlarmSetMaintAlarmLength is null. After a commit or a cancel it still refers to an instance that is already disposed, because the commit path disposes the combo from inside its own event and leaves the field as it is. Unchecking MaintAlarm can happen in any of these states. So the method always rewrites the label, but it disposes the combo only when the field is non-null and not IsDisposed. Rewriting the label when no editor is open does no harm, because the label already holds that same formatted text. For the beeper, the combo is created once during panel set-up and only shown or hidden, so its close method just rewrites the label and sets Visible to false.

I also considered simply disabling the combos when their options go off. That would leave a dead control on screen and the caption text in the hidden label, so closing the editor is the better choice. Another idea was to send the beeper cancel through the existing SelectionChangeCommitted handler. That handler indexes Items by SelectedIndex and sets ChangeMade, so it is the wrong place for a cancel and would fail on an empty list.

For Escape, I handle KeyDown only when the key is Escape and the combo's list is not dropped down. When the list is open, Escape should probably just close the list as usual, and a second Escape then closes the editor. Depending on when the native control clears DroppedDown, a single Escape may close both the list and the editor. Either outcome is acceptable, because neither one stores anything. I set e.Handled before closing. The maintenance close disposes the combo from inside its own KeyDown, which is the same pattern the commit path already uses from inside its own event.

The new handlers need KeyEventHandler, KeyEventArgs and Keys, all of which are in System.Windows.Forms, which the file already imports. I attach both beeper handlers when that combo is created, next to its SelectionChangeCommitted subscription. I attach the maintenance KeyDown handler next to its MouseDoubleClick subscription, so every freshly built combo gets it.

Two comments become false with these changes and have to be corrected. The label-click handler says that one of the two combo handlers restores the formatted value, but after this change commit, cancel and switching the option off all restore it. The summary of the MasterBeeper click handler describes only the label's visibility, and it now also closes an open node selector. The comment on the maintenance double-click subscription should mention Escape as well. The other comments still hold, including the one saying the beeper combo is created once and only shown or hidden.

Some behaviour stays exactly as it is. Commit paths store the same values, set ChangeMade and close their editors as before. The checkbox handlers still store their flags and set ChangeMade. Labels still appear and disappear with their options. Creation order does not change. Nothing new is stored in PDAT_M2Parameter, so saved settings are unaffected.

A test should build the form, open the beeper editor by clicking the label, trigger the cancel, and then check three things: the label text equals FormatLabelParameterAlarmSetMasterBeeper filled with the unchanged BeeperNode, the combo is not visible, and BeeperNode is unchanged. A second test should open the maintenance editor, uncheck MaintAlarm, and check that the combo is disposed and the label holds the formatted stored length. A third test should uncheck MaintAlarm before the editor has ever been opened and confirm that nothing throws.

@@ -247,6 +247,12 @@
             // The length label is also the click target that opens the length editor, so hiding it
             // while MaintAlarm is off also hides the way to edit the length.
             LabelParameterAlarmSetMaintAlarmLength.Visible = PDAT_M2Parameter.AlarmSetting.MaintAlarm;
+            // An editor that is still open when the option is switched off is closed without
+            // changing the stored length, so no length can be committed while MaintAlarm is off.
+            if (!PDAT_M2Parameter.AlarmSetting.MaintAlarm)
+            {
+                Close_comboBoxParameterAlarmSetMaintAlarmLength();//保守許容時間コンボ ボックスを閉じる
+            }
             PDAT_M2Parameter.ChangeMade = true;//パラメタが変化したことを示す
         }
 
@@ -284,8 +290,8 @@
         /// </summary>
         void LabelParameterAlarmSetMaintAlarmLength_Click(object sender, EventArgs e)
         {
-            // While the editor is open, the label shows the plain name. One of the two combo
-            // handlers restores the formatted value.
+            // While the editor is open, the label shows the plain name. Committing a choice,
+            // cancelling the editor or switching MaintAlarm off restores the formatted value.
             LabelParameterAlarmSetMaintAlarmLength.Text = NameLabelParameterAlarmSetMaintAlarmLength;
             // Each click builds a fresh combo. Creat_ disposes whatever the field still
             // references, including a combo already disposed by an earlier commit.
@@ -328,8 +334,10 @@
             // SelectionChangeCommitted is raised only when the user picks an item, not when Text
             // is set in code, so filling the combo does not trigger a commit.
             comboBoxParameterAlarmSetMaintAlarmLength.SelectionChangeCommitted += new EventHandler(comboBoxParameterAlarmSetMaintAlarmLength_SelectionChangeCommitted);
-            // Double-clicking the combo closes the editor without changing the stored length.
+            // Double-clicking the combo, or pressing Escape while its list is closed, closes the
+            // editor without changing the stored length.
             comboBoxParameterAlarmSetMaintAlarmLength.MouseDoubleClick += new MouseEventHandler(comboBoxParameterAlarmSetMaintAlarmLength_MouseDoubleClick);//保守許容時間
+            comboBoxParameterAlarmSetMaintAlarmLength.KeyDown += new KeyEventHandler(comboBoxParameterAlarmSetMaintAlarmLength_KeyDown);//保守許容時間
         }
 
         /// <summary>
@@ -365,8 +373,37 @@
         {
             // Cancel path: the label is restored from the unchanged setting, and ChangeMade is not
             // set.
+            Close_comboBoxParameterAlarmSetMaintAlarmLength();
+        }
+
+        /// <summary>
+        /// 保守許容時間　キー入力時
+        /// </summary>
+        void comboBoxParameterAlarmSetMaintAlarmLength_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is the keyboard form of the double-click cancel. While the list is dropped
+            // down, Escape is left to close the list only.
+            if (e.KeyCode != Keys.Escape || comboBoxParameterAlarmSetMaintAlarmLength.DroppedDown)
+            {
+                return;
+            }
+            e.Handled = true;
+            Close_comboBoxParameterAlarmSetMaintAlarmLength();
+        }
+
+        /// <summary>
+        /// 保守許容時間のコンボ ボックスを閉じる（設定値は変更しない）
+        /// </summary>
+        private void Close_comboBoxParameterAlarmSetMaintAlarmLength()
+        {
+            // The label always goes back to the stored length; ChangeMade is not set here.
             LabelParameterAlarmSetMaintAlarmLength.Text = String.Format(FormatLabelParameterAlarmSetMaintAlarmLength, PDAT_M2Parameter.AlarmSetting.MaintAlarmLength);
-            comboBoxParameterAlarmSetMaintAlarmLength.Dispose();//追加コンボ ボックスを解除する
+            // The field is null before the first label click and still refers to a disposed combo
+            // after a commit or cancel, so only a live combo is disposed.
+            if (comboBoxParameterAlarmSetMaintAlarmLength != null && !comboBoxParameterAlarmSetMaintAlarmLength.IsDisposed)
+            {
+                comboBoxParameterAlarmSetMaintAlarmLength.Dispose();//追加コンボ ボックスを解除する
+            }
         }
 
         /// <summary>
@@ -397,7 +434,8 @@
 
         /// <summary>
         /// Stores the MasterBeeper choice, flags the change, and shows the beeper-node label only
-        /// while the option is on. That label is the way to pick the node.
+        /// while the option is on. That label is the way to pick the node. Switching the option
+        /// off also closes an open node selector without changing BeeperNode.
         /// </summary>
         void CheckBoxParameterAlarmSetMasterBeeper_Click(object sender, EventArgs e)
         {
@@ -410,6 +448,7 @@
             else
             {
                 LabelParameterAlarmSetMasterBeeper.Visible = false;
+                Close_comboBoxParameterAlarmSetBeeperNodeSelect();//集中警報子機コンボ ボックスを閉じる
             }
         }
 
@@ -497,6 +536,10 @@
 
             comboBoxParameterAlarmSetBeeperNodeSelect.Font = new Font(BasicFontName, 8 * this.MagnifFontSize);
             comboBoxParameterAlarmSetBeeperNodeSelect.SelectionChangeCommitted += new EventHandler(comboBoxParameterAlarmSetBeeperNodeSelect_SelectionChangeCommitted);
+            // Double-clicking the combo, or pressing Escape while its list is closed, closes the
+            // selector without changing the stored node, as the maintenance editor does.
+            comboBoxParameterAlarmSetBeeperNodeSelect.MouseDoubleClick += new MouseEventHandler(comboBoxParameterAlarmSetBeeperNodeSelect_MouseDoubleClick);
+            comboBoxParameterAlarmSetBeeperNodeSelect.KeyDown += new KeyEventHandler(comboBoxParameterAlarmSetBeeperNodeSelect_KeyDown);
             // The combo is created once, hidden, and later only shown or hidden. Its items are
             // cleared and refilled on every label click.
             comboBoxParameterAlarmSetBeeperNodeSelect.Visible = false;
@@ -520,6 +563,40 @@
             // The combo is hidden rather than disposed, so the same instance is reused on the next
             // label click.
             comboBoxParameterAlarmSetBeeperNodeSelect.Visible = false;//選択操作が済んだのでコンボボックスを見えない様にする。
+        }
+
+        /// <summary>
+        /// 集中警報子機の対象子機コンボ ボックス　ダブルクリーック時
+        /// </summary>
+        void comboBoxParameterAlarmSetBeeperNodeSelect_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Cancel path: BeeperNode and ChangeMade are left as they are.
+            Close_comboBoxParameterAlarmSetBeeperNodeSelect();
+        }
+
+        /// <summary>
+        /// 集中警報子機の対象子機コンボ ボックス　キー入力時
+        /// </summary>
+        void comboBoxParameterAlarmSetBeeperNodeSelect_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is dropped down, Escape is left to close the list only.
+            if (e.KeyCode != Keys.Escape || comboBoxParameterAlarmSetBeeperNodeSelect.DroppedDown)
+            {
+                return;
+            }
+            e.Handled = true;
+            Close_comboBoxParameterAlarmSetBeeperNodeSelect();
+        }
+
+        /// <summary>
+        /// 集中警報子機の対象子機コンボ ボックスを閉じる（設定値は変更しない）
+        /// </summary>
+        private void Close_comboBoxParameterAlarmSetBeeperNodeSelect()
+        {
+            // The label goes back to the stored node number, which also covers an empty list where
+            // nothing could be committed. The combo is hidden, not disposed, so it is reused.
+            LabelParameterAlarmSetMasterBeeper.Text = String.Format(FormatLabelParameterAlarmSetMasterBeeper, PDAT_M2Parameter.AlarmSetting.BeeperNode);
+            comboBoxParameterAlarmSetBeeperNodeSelect.Visible = false;
         }
 
         /// <summary>
